Passwords longer than 20 characters are accepted as valid, although the password rule is written for 8 to 20. Enforce the upper limit both while typing and in the finished check, and document it, so people don't choose a password the app's own rule excludes.

The length part of passwordRegex is the lookahead (?=.{8,20}), and nothing ties it to the end of the text. A lookahead succeeds as soon as it finds a stretch that fits, so for any longer text it settles for the first 20 characters and ignores the rest. The lower bound works, but the 20 has no effect. The summary above the pattern only says the text must pass the length lookahead, which hides the gap.

I anchor that lookahead with $, so the 8 to 20 characters have to be the whole text. A separate length comparison would also work, but it would have to be repeated wherever the pattern is matched, and the rule would then live in two forms. With the anchor, the live colouring and ValidateBehavior keep following one pattern. The other lookaheads stay as they are, so the required kinds of character do not change.

"Abcdefghijklmnopqr1!" has 20 characters and matches both before and after. "Abcdefghijklmnopqrs1!" has 21: the present pattern accepts it because its first 20 characters satisfy the length lookahead, while the anchored one rejects it. "Abcdef1!" is exactly 8 long and still matches. A dot does not match a line feed, so text with one in the middle can no longer pass on the strength of its first line alone; that should hardly matter for a single-line entry.

The create-account and change-password screens both call ValidateBehavior, so an overlong password that gets through there today will be refused. That is the intended difference, and I put the limit in a summary on that method because its signature gives no hint of it. Whether those screens' messages mention a maximum still has to be checked. A test should pin lengths 7, 8, 20 and 21 with all four kinds of character present, plus a 20-character password with surrounding spaces, which should still pass.

@@ -49,10 +49,12 @@
         /// <summary>
         /// Built only from lookaheads, so nothing is consumed. The text needs a lowercase letter,
         /// an uppercase letter, a digit and a character that is not a letter, digit or whitespace,
-        /// and it must pass the length lookahead. Example: "Abcdef1!" matches, while "abcdef1!" has
-        /// no uppercase letter and fails.
+        /// and it must be 8 to 20 characters long. The length lookahead is anchored with $ because
+        /// without it any longer text would pass on its first 20 characters.
+        /// Examples: "Abcdef1!" matches, "abcdef1!" has no uppercase letter and fails, and
+        /// "Abcdefghijklmnopqrs1!" has 21 characters and fails.
         /// </summary>
-        private const string passwordRegex = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[^a-z0-9A-Z\s]+)(?=.{8,20})";
+        private const string passwordRegex = @"^(?=.*[a-z])(?=.*[A-Z])(?=.*[0-9])(?=.*[^a-z0-9A-Z\s]+)(?=.{8,20}$)";
         
         /// <summary>
         /// Null text counts as empty and is shown red.
@@ -64,6 +66,10 @@
             ((Entry)sender).TextColor = isMatch ? Colors.Charcoal : Colors.Red;
         }
 
+        /// <summary>
+        /// True when the trimmed password has every required kind of character and is 8 to 20
+        /// characters long. Whitespace around the password does not count towards the length.
+        /// </summary>
         public static bool ValidateBehavior(string password)
         {
             // Matched case-sensitively, like the live colouring, so both the lowercase and the
